Exception reports written by the logger never contain the "Error:" line with the exception's message, so readers must find the cause inside the stack trace text. Show that line after the description, ahead of the MSMQ code, extra description and stack trace. Reports without an exception stay unchanged.

The exception overload of Write keeps its text in two places. It formats the description into sb, copies that into the string description, and only then appends "Error: " and exception.Message to sb. Everything afterwards goes onto description, and description is what reaches Write(string). The "Error: " text lands in a builder that nobody reads again, so the line is assembled on every call with an exception and then lost.

Take the description "Save failed" and an InvalidOperationException with the message "queue is locked". Today the report is "Save failed", a blank line, "StackTrace: " and then the exception's full text, where the message appears only behind the type name. With the fix it reads "Save failed", a blank line, "Error: queue is locked", a blank line, and then the same stack trace section. With a null exception, both versions give just "Save failed".

The smallest remedy is to take the copy after the "Error: " append. I prefer to drop the copy altogether and let sb collect the whole report, because having two accumulators is what caused the loss. Deleting the append as dead code would also tidy things up, but the code plainly intends the message to be shown. The two consecutive null checks can then become one. The message still occurs again in the stack trace section, which I accept, since that section is meant to hold the complete exception text.

The MSMQ code and the IDescriptionableException Description keep their relative order but now follow the "Error: " line instead of the description itself. In the MSMQ branch the field is read and cast before anything is appended, so a swallowed failure still leaves no partial line. The summary comment has to mention the message too. ConsoleLogger and FileLogger override Write(string), so they receive the extra lines as well; anything that parses their output by line position still has to be checked. A test should pin the full text for a plain exception, for one with a Description, and for null.

@@ -53,8 +53,9 @@
         
         /// <summary>
         /// Builds a report from the formatted description. For a non-null exception it appends the
-        /// MSMQ error code, an IDescriptionableException's Description and the full exception text
-        /// after a blank line. It then passes the report to the virtual Write.
+        /// exception's Message after a blank line, the MSMQ error code, an
+        /// IDescriptionableException's Description and the full exception text after another blank
+        /// line. It then passes the report to the virtual Write.
         /// </summary>
         public void Write(string errorDescription, Exception exception, params object[] descriptionParams)
         {
@@ -62,13 +63,11 @@
             sb.Append(GetMessage(errorDescription, descriptionParams));
 
             string lb = Environment.NewLine;
-            string description = sb.ToString();
-
-            if (exception != null)
-                sb.Append(lb + lb).Append("Error: ").Append(exception.Message);
 
             if (exception != null)
             {
+                sb.Append(lb + lb).Append("Error: ").Append(exception.Message);
+
                 if (exception.GetType().Name == "MessageQueueException")
                 {
                     try
@@ -76,7 +75,7 @@
                       // Any failure while reading this field is swallowed, so the report is still
                       // written without the code; a code of 255 prints as 0xFF.
                       int errorCode = (int)ReflectionUtil.GetField(exception, "nativeErrorCode");
-                      description += lb + "MSMQ error code: 0x" + errorCode.ToString("X");
+                      sb.Append(lb + "MSMQ error code: 0x" + errorCode.ToString("X"));
                     }
                     catch
                     {
@@ -85,15 +84,15 @@
                 var descrEx = exception as IDescriptionableException;
                 if (descrEx != null)
                 {
-                    description += lb + descrEx.Description;
+                    sb.Append(lb + descrEx.Description);
                 }
 
                 // Exception's ToString includes its type, message, inner exceptions and stack
                 // trace.
-                description += lb + lb + "StackTrace: " + lb + exception;
+                sb.Append(lb + lb + "StackTrace: " + lb + exception);
             }
 
-            Write(description);
+            Write(sb.ToString());
         }
 
         public void Debug(string message, params object[] args)
